Looking up a visual ancestor throws an InvalidOperationException when the start is a content element rather than a Visual. A common case is the original source of a mouse event on a Run or Hyperlink inside a TextBlock. The same happens when asking such an element for its visual children.

Both ancestor lookups should climb from such an element to the control that hosts it and continue up the visual tree. Looking for the visual children of a non-visual element should give an empty result instead of an exception. Event handlers should not need to check the source type first.

All three visual helpers pass their argument straight to VisualTreeHelper. FindVisualChildren calls VisualTreeHelper.GetChildrenCount. Both FindVisualParent overloads call VisualTreeHelper.GetParent. VisualTreeHelper only accepts a Visual or a Visual3D. Any other DependencyObject makes it throw an InvalidOperationException saying the object is not a Visual or Visual3D.

That is easy to hit. Click and mouse handlers often start from e.OriginalSource. When the pointer is over text inside a TextBlock, that source is a Run or a Hyperlink. These are FrameworkContentElements and live only in the logical tree. So calling FindVisualParent<Button>() on them fails at the very first step. The only guard today is the null check, so the exception reaches the caller.

The fix is to get the first step out of the content element differently. When the object is a Visual or Visual3D, its parent still comes from VisualTreeHelper.GetParent, so behaviour for every object that works today stays the same. Otherwise the parent comes from LogicalTreeHelper.GetParent. The file already uses that helper, and it gives a Run or Hyperlink its hosting TextBlock. From there the recursion continues. Once it reaches a Visual it is back on the visual tree, because each level asks again which kind of object it holds.

I put this in one private helper, GetParentObject, next to a small IsVisualObject test, so both FindVisualParent overloads share one rule. The Visual3D check needs the System.Windows.Media.Media3D namespace, so that using directive comes in too.

I thought about catching the exception, but the type check is cheaper and states the rule plainly. I also thought about using ContentOperations.GetParent for content elements. LogicalTreeHelper.GetParent covers more, since it also handles a FlowDocument whose logical parent is probably its hosting control. It also keeps to what the file already calls.

For FindVisualChildren the question is what a non-visual start should give. A Run has no visual children, and the children returned by VisualTreeHelper.GetChild are always Visual or Visual3D. So only the starting object can be the problem. I replace the null check with IsVisualObject. That still gives an empty sequence for null, as before, and now also for any non-visual object instead of throwing. I do not switch to logical children here. That would mix the two trees, and FindLogicalChildren already exists for that purpose.

An example: take a Run inside a TextBlock that is the content of a Button. Today FindVisualParent<Button>(run) throws on its first GetParent call, and so does FindVisualParent(run, typeof(TextBlock)). With the change, the first step gives the TextBlock through the logical tree. The Type overload therefore returns that TextBlock at once. The generic overload goes on through the visual parents, the content presenter and the Button's template parts, yields the Button, and then any outer Buttons up to the root. A second case is a content element with no logical parent. LogicalTreeHelper.GetParent gives null there, so both overloads end as they do at a visual root: the generic one yields nothing, the Type one returns null. FindVisualChildren<TextBlock>(run) goes from an exception to an empty sequence. For any Visual input all three methods give exactly what they give today.

The comment on the generic FindVisualParent should say that content elements are climbed through their logical parent. The comment in FindVisualChildren should say that non-visual objects give an empty result. Tests should check three things. First, both FindVisualParent overloads starting from a Run inside a TextBlock inside a Button find the TextBlock and the Button. Second, FindVisualChildren on a Run returns an empty sequence without throwing. Third, starting from an ordinary Visual still returns the same ancestors in nearest-first order.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Sap.Talritec.Utilities.Extensions
 {
@@ -46,7 +47,9 @@
         /// <returns>List of children of a specific type</returns>
         public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject depObj) where T : DependencyObject
         {
-            if (depObj != null)
+            // Only a Visual or Visual3D has visual children; VisualTreeHelper throws for anything
+            // else, such as a Run or Hyperlink, so those give an empty result, as null does.
+            if (IsVisualObject(depObj))
             {
                 // Same lazy depth-first order over the visual tree. A match is searched further,
                 // so nested matches are returned as well.
@@ -75,10 +78,12 @@
         /// <returns>List of parents of a specific type</returns>
         public static IEnumerable<T> FindVisualParent<T>(this DependencyObject depObj) where T : DependencyObject
         {
-            // Yields every ancestor of type T, nearest first, and ends at the root.
+            // Yields every ancestor of type T, nearest first, and ends at the root. Content elements
+            // that are not in the visual tree, such as a Run, are climbed through their logical
+            // parent until a visual element is reached.
             if (depObj != null)
             {
-                DependencyObject parentObject = VisualTreeHelper.GetParent(depObj);
+                DependencyObject parentObject = GetParentObject(depObj);
 
                 if (parentObject == null)
                 {
@@ -113,7 +118,7 @@
                 return null;
             }
 
-            DependencyObject parentObject = VisualTreeHelper.GetParent(depObj);
+            DependencyObject parentObject = GetParentObject(depObj);
 
             if (parentObject == null)
             {
@@ -126,5 +131,32 @@
 
             return FindVisualParent(parentObject, type);
         }
+
+        /// <summary>
+        /// Tells whether the object takes part in the visual tree, which VisualTreeHelper requires.
+        /// </summary>
+        /// <param name="depObj">Object to be checked</param>
+        /// <returns>True for a Visual or Visual3D, otherwise false</returns>
+        private static bool IsVisualObject(DependencyObject depObj)
+        {
+            return depObj is Visual || depObj is Visual3D;
+        }
+
+        /// <summary>
+        /// Gets the parent of an object, using its logical parent when it is not a Visual or Visual3D.
+        /// </summary>
+        /// <param name="depObj">Object whose parent is wanted</param>
+        /// <returns>Parent DependencyObject, or null at the root</returns>
+        private static DependencyObject GetParentObject(DependencyObject depObj)
+        {
+            // VisualTreeHelper.GetParent throws for content elements such as a Run or Hyperlink
+            // inside a TextBlock; their logical parent leads back to the visual tree.
+            if (IsVisualObject(depObj))
+            {
+                return VisualTreeHelper.GetParent(depObj);
+            }
+
+            return LogicalTreeHelper.GetParent(depObj);
+        }
     }
 }
